A label's TruncatedText is cut only once, at the moment it is set, against the label's outer Width. If the label is resized afterwards, the cut text stays as it was. A wider label still shows "..." where the whole text would fit. A narrower one clips the text with no ellipsis. A change of font or padding is ignored in the same way. A border or padding can also leave the "fitted" text slightly clipped. Truncated labels should always fit the space the label currently has for text, with a matching tool tip.

Today the TruncatedText setter does all of its work inline. It takes the incoming string (null becomes ""). It measures the string with TextRenderer.MeasureText against the label's Font. If the result is wider than Width, it drops characters from the end until the string plus "..." fits within Width. It puts that in Text and puts the whole string in the tool tip. Otherwise it shows the text unchanged and clears the tool tip. Nothing keeps the full string. Once the setter returns, the label has no way to know that its Text is a shortened form of something longer.

That is the root of the problem. A label given a status line this way, such as the control panel's "Function: FunctionTextID" state text, is laid out for whatever width it has at that moment. If the form is resized or the label is anchored and stretches, the label keeps its first cut. Widening it still shows something like "Collecting: Vess..." and the tool tip, even though the whole text now fits. Narrowing it is worse. The label either wraps the tail of an already cut string onto a line that may not be visible, or clips it. The ellipsis only appears if WordWrap is false, because only then is AutoEllipsis on. A font change has the same effect. ConsoleFontStyle probably changes the label's Font through the look, and the text was measured with the old one.

A second, smaller flaw sits in the same comparison. The limit is Width, the outer width of the control. The text is painted inside the client area and inside Padding. With BorderStyle FixedSingle and Width 100, the client width is 98. A text that measures 99 pixels passes the check uncut and is then clipped by a pixel. A Padding of 4 on each side makes the gap 8 pixels.

So the fix needs two things. The label has to remember the full string and recompute the cut whenever the inputs to it change. It has to measure against ClientSize.Width minus Padding.Horizontal instead of Width. I move the cutting into a private method that works from a stored fullText, and the setter now only stores the string and calls it. OnSizeChanged, OnFontChanged and OnPaddingChanged each call a refit helper. The helper does nothing unless a truncated text is being managed. The loop, the "..." suffix, the empty-string case and the tool tip handling stay exactly as they are. Only the width they compare against changes.

There is an ownership question. Callers can still set Text directly. If they do, a later resize must not bring back the old truncated string over their text. I considered overriding Text to detect direct writes. Label's Text carries designer attributes, though, and an override there is more than this needs. Instead, the fitting method records the string it put into Text in shownText. Before refitting, the helper checks that Text still equals shownText. If it does not, someone else has set Text, so fullText is dropped and the label stops managing it. The tool tip left over from the last truncation stays, just as it does today when Text is overwritten. If a caller happens to set Text to exactly the string already shown, treating it as still managed is harmless.

AutoSize is the edge case that needs care. With AutoSize on, assigning Text inside the fitting method changes the label's size synchronously, so OnSizeChanged runs before shownText is recorded. The refit helper would see Text differ from the stale shownText and wrongly give up management. Worse, it could refit recursively. A fitting flag, set for the duration of the fitting method and cleared in a finally block, makes the refit helper return at once while a fit is in progress. OnSizeChanged can also fire during construction or InitializeComponent, before any TruncatedText is set. fullText is null then, so the helper returns without touching Text.

Two examples. Take a label 100 pixels wide with no border, and a text measuring 160 pixels. Today the setter shows a cut such as "Collecting: Vess..." and the full tool tip. Widening the label to 400 leaves that unchanged. With the new code the widening refits: 160 is not greater than 400, so Text becomes the full string and the tool tip becomes "". Narrowing to 60 cuts again to fit 60, instead of leaving the old cut to wrap or clip. Now take a FixedSingle border with Width 100 and a 99-pixel text. Today it is shown whole and clipped. Now 99 is compared with 98, so it is cut with "...".

Callers will notice three things. Truncated labels follow later size, font and padding changes. Text in bordered or padded labels may be cut slightly earlier than before, because the available width is now correct. The first call of the setter on a plain label with no border or padding gives the same Text and tool tip as today. The summary comment on TruncatedText has to say this: the cut is made to the text area inside border and padding, and it is redone on those changes until Text is set some other way. Nothing outside ConsoleLabel changes. The other console controls do not use this property.

A test should set TruncatedText to a long string on a narrow label and check that Text ends with "..." and that the tool tip holds the whole string. It should then widen the label and check that Text equals the full string and the tool tip is empty. Narrowing again should bring the ellipsis back. After setting Text directly, a resize must leave that Text alone. Setting a padding wide enough to squeeze the text should cause a cut. An AutoSize label should not lose management of its text after the setter runs.

@@ -21,6 +21,9 @@
 
     private readonly ConsoleLook look;
     private bool wordWrap = true;
+    private string fullText;
+    private string shownText;
+    private bool fitting;
 
     public ConsoleLabel()
     {
@@ -50,17 +53,30 @@
     }
 
     /// <summary>
-    /// Shows value cut with "..." to the label's width; the whole text becomes the tool tip.
+    /// Shows value cut with "..." to the width the label has for text (inside its border and
+    /// padding); the whole text becomes the tool tip. The text is cut again whenever the label's
+    /// size, font or padding changes, until Text is set some other way.
     /// </summary>
     public string TruncatedText
     {
       set
       {
-        string text = value ?? "";
-        if (TextRenderer.MeasureText(text, Font).Width > Width)
+        fullText = value ?? "";
+        FitTruncatedText();
+      }
+    }
+
+    private void FitTruncatedText()
+    {
+      string text = fullText;
+      int available = ClientSize.Width - Padding.Horizontal;
+      fitting = true;
+      try
+      {
+        if (TextRenderer.MeasureText(text, Font).Width > available)
         {
           string cut = text;
-          while (cut.Length > 0 && TextRenderer.MeasureText(cut + "...", Font).Width > Width)
+          while (cut.Length > 0 && TextRenderer.MeasureText(cut + "...", Font).Width > available)
           {
             cut = cut.Substring(0, cut.Length - 1);
           }
@@ -72,7 +88,42 @@
           Text = text;
           look.ToolTip = "";
         }
-      }
+        shownText = Text;
+      }
+      finally
+      {
+        fitting = false;
+      }
+    }
+
+    private void RefitTruncatedText()
+    {
+      if (fitting || fullText == null) return;
+      if (Text != shownText)
+      {
+        // Text was set directly since; leave it alone from now on.
+        fullText = null;
+        return;
+      }
+      FitTruncatedText();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      RefitTruncatedText();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      RefitTruncatedText();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      RefitTruncatedText();
     }
 
     protected override void OnClick(EventArgs e)
